The cooldown parameter dialog is fragile and gives late feedback. Opening it for a cycle step whose stored level, temperature or timeout lies outside what the dialog accepts crashes it. That includes a timeout written without a colon or with seconds above a minute. Opening it for a step with a blank timeout works, and should keep working. The user also only learns that the minimum level is not below the maximum after pressing OK. The dialog should accept such stored values by bringing them into range, and read the timeout sensibly. It should flag the level conflict beside the maximum level box while the user edits.

The dialog is reused: a single instance is kept and, before each use, the cycle step grid resets it and then pushes four values into it. It calls int.Parse on the grid cells for the minimum level, maximum level and temperature, and passes the raw cell text for the timeout. After the dialog closes, the same properties are read back into the grid. So whatever the grid holds reaches the MinimumLevel, MaximumLevel, Temperature and Timeout setters unfiltered.

Those setters are thin. MinimumLevel assigns straight to trbMin.Value, and the other two do the same with trbMax and trbTemp. A track bar throws ArgumentOutOfRangeException when given a value below its Minimum or above its Maximum. One cell outside the track bar's range, from older data, a hand edit or a changed range, is enough to throw while the dialog is being prepared, before the user sees anything.

The Timeout setter is weaker still. It skips null or empty text, but otherwise it splits on ':' and calls decimal.Parse on val[0] and val[1]. For "330" there is no val[1], so it throws IndexOutOfRangeException. For "5:75" the parse works, but 75 goes straight into numSS.Value. If the seconds box is capped at a normal minute, which is probably the case, that assignment throws too. Text that is not a number throws FormatException. None of these cases is handled.

The second gap is feedback. The only check is in validateData, which runs when OK is pressed. It shows "Min level must be lower than max level" and keeps the dialog open. While the user drags sliders or types in the boxes, nothing marks the conflict. Because the synchronisation handlers already route every change through the track bars, there is a natural hook for reacting to each level change.

For the numeric properties I want to clamp rather than reject. The caller cannot handle an exception any better than today, and a value just past the end of the slider is best shown at that end. A small clampToRange helper takes the value and the control's own Minimum and Maximum, so it follows whatever ranges the designer sets. I add an int version for the track bars and a decimal version for the minute and second boxes. A value already in range passes through unchanged, so normal data behaves exactly as before.

For the timeout I considered a plain TryParse of the same two parts with no carry. That would still lose "5:75" or clamp it to 5:59, which misreads what was stored. Instead I add tryParseTimeout, which reduces the text to a whole number of seconds and splits it into minutes and seconds. Text with one colon is read as minutes and seconds. A bare number is read as a count of seconds, because that is the only reading that keeps the total duration. Anything else, including negative parts, more than one colon, or text that is not a number, reports failure. The setter then leaves the boxes alone, just as it does today for empty text. Since the dialog is always reset first, that leaves the boxes at their minimums. The parsed minutes and seconds still pass through clampToRange, so a very large total cannot throw either. Parsing keeps the current culture, as decimal.Parse did, so behaviour does not change for the usual digit-only input.

For live feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. It needs no new control on the designer surface and shows an icon with the message as a tooltip next to a control. I attach it to numMax, because that is the box the user most likely adjusts to fix the conflict. I set it to never blink, since the state updates on every change and a blinking icon while dragging would be noisy. The message text moves into a constant so the icon and the message box say the same words, and the wording stays exactly as it is.

The check itself goes into refreshLevelError. It compares MinimumLevel with MaximumLevel, sets or clears the error, and returns whether the pair is valid. validateData then calls it instead of repeating the comparison, so the OK button and the live icon cannot disagree. On failure it still shows the same message box and returns false. I also move the focus to numMax, so the user lands where the icon points.

Where to call refreshLevelError needs care. In trbMin_ValueChanged and trbMax_ValueChanged the existing body only runs when changeByProgram is false. But when the user types in numMin, the numMin handler sets changeByProgram and then writes trbMin.Value. That fires trbMin_ValueChanged with the flag set. If I put the call inside the guarded block, typed changes would never refresh the icon. So the call goes after the guarded block, and it runs for every track bar change from whatever source. The MinimumLevel and MaximumLevel setters call it explicitly as well. Assigning a value equal to the current one raises no ValueChanged, and the icon must still reflect the pair after the caller has filled the dialog.

The designer code probably assigns track bar values inside InitializeComponent, which can raise ValueChanged before the constructor has created the provider. So refreshLevelError checks for a null provider and still returns the comparison result. The provider is built right after InitializeComponent with the form as its container, and it lives as long as the reused form does.

reset brings trbMin and trbMax both to their minimum. That makes the pair equal, and the trbMax change raises the icon. A freshly reset dialog should not greet the user with an error for values they never chose, so reset ends by clearing the provider. In practice the caller sets both levels right after resetting, and the setters then leave the icon accurate. If someone presses OK on a bare reset dialog, validateData still refuses it exactly as before.

Two examples show the difference. Suppose the timeout cell holds "330". Today val has one element, val[1] throws, and the dialog never opens. With the new parser that is 330 seconds, and the boxes show 5 and 30, which the getter reads back as "5:30". Suppose it holds "5:75". Today 75 probably overflows the seconds box and throws. Now the total is 375 seconds, shown as 6 and 15, and it comes back as "6:15". A stored "5:30" still gives 5 and 30, the same as today. A blank timeout is still skipped. For the levels, a stored maximum above trbMax.Maximum now opens at that maximum instead of throwing. If the user drags the minimum to 40 while the maximum sits at 30, the icon appears beside the maximum box right away. It clears as soon as the maximum goes above 40.

Tests should pin down the timeout cases: "5:30", "330", "5:75", "0:00", and " 2 : 05 " with spaces all parse to the expected split. Null, empty text, "a:b", "1:2:3" and "-1:30" leave the boxes at their reset values. Level and temperature values above and below the track bar limits should be clamped. The icon should follow the min/max pair through typed changes, slider changes and property assignment. It should be empty after reset. Pressing OK with a conflict should still show the unchanged message and keep the dialog open.

@@ -20,10 +20,22 @@
     public partial class FrmCooldowParameter: KryptonForm
     {
         private bool changeByProgram = false;
+        
+        /// <summary>
+        /// Message shown when the minimum level is not lower than the maximum level
+        /// </summary>
+        private const String levelOrderMessage = "Min level must be lower than max level";
+        
+        /// <summary>
+        /// Shows the level order problem beside the maximum level box while the user edits
+        /// </summary>
+        private ErrorProvider levelErrorProvider = null;
+        
         public FrmCooldowParameter()
         {
 			InitializeComponent();
-			
+			levelErrorProvider = new ErrorProvider(this);
+			levelErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 		#region Level and temperature values
 		/// <summary>
@@ -80,6 +92,7 @@
                 numMin.Value = trbMin.Value;
                 changeByProgram = false;
             }
+            refreshLevelError();
         }
         
         /// <summary>
@@ -94,6 +107,7 @@
                 numMax.Value = trbMax.Value;
                 changeByProgram = false;
             }
+            refreshLevelError();
         }
         
         /// <summary>
@@ -147,7 +161,8 @@
             }
             set
             {
-                this.trbMin.Value = value;
+                this.trbMin.Value = clampToRange(value, trbMin.Minimum, trbMin.Maximum);
+                refreshLevelError();
             }
         }
 
@@ -162,7 +177,8 @@
             }
             set
             {
-                this.trbMax.Value = value;
+                this.trbMax.Value = clampToRange(value, trbMax.Minimum, trbMax.Maximum);
+                refreshLevelError();
             }
         }
 
@@ -177,7 +193,7 @@
             }
             set
             {
-                this.trbTemp.Value = value;
+                this.trbTemp.Value = clampToRange(value, trbTemp.Minimum, trbTemp.Maximum);
             }
         }
         
@@ -192,11 +208,12 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
+                decimal minutes;
+                decimal seconds;
+                if (tryParseTimeout(value, out minutes, out seconds))
                 {
-	                String[] val = value.Split(':');
-	                numMM.Value = decimal.Parse(val[0]);
-	                numSS.Value = decimal.Parse(val[1]);
+	                numMM.Value = clampToRange(minutes, numMM.Minimum, numMM.Maximum);
+	                numSS.Value = clampToRange(seconds, numSS.Minimum, numSS.Maximum);
                 }
             }
         }
@@ -206,11 +223,79 @@
 		/// </summary>
         private bool validateData()
         {
-            if (MinimumLevel >= MaximumLevel)
+            if (!refreshLevelError())
             {                
-                MyMessageBox.displayError("Min level must be lower than max level", this);
+                MyMessageBox.displayError(levelOrderMessage, this);
+                numMax.Focus();
                 return false;
             }
+            return true;
+        }
+        
+        /// <summary>
+        /// Show or clear the level order warning beside the maximum level box
+        /// </summary>
+        /// <returns>true when the minimum level is lower than the maximum level</returns>
+        private bool refreshLevelError()
+        {
+            bool valid = MinimumLevel < MaximumLevel;
+            if (levelErrorProvider != null)
+            {
+                levelErrorProvider.SetError(numMax, valid ? String.Empty : levelOrderMessage);
+            }
+            return valid;
+        }
+        
+        /// <summary>
+        /// Read a timeout written as minutes:seconds, or as a bare number of seconds.
+        /// Seconds of a minute or more are carried into the minutes.
+        /// </summary>
+        /// <returns>false when the text is empty or cannot be read as a timeout</returns>
+        private static bool tryParseTimeout(String text, out decimal minutes, out decimal seconds)
+        {
+            minutes = 0;
+            seconds = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            
+            String[] parts = text.Trim().Split(':');
+            decimal totalSeconds;
+            if (parts.Length == 1)
+            {
+                // A bare number is read as a count of seconds
+                if (!decimal.TryParse(parts[0].Trim(), out totalSeconds))
+                {
+                    return false;
+                }
+            }
+            else if (parts.Length == 2)
+            {
+                decimal mm;
+                decimal ss;
+                if (!decimal.TryParse(parts[0].Trim(), out mm) || !decimal.TryParse(parts[1].Trim(), out ss))
+                {
+                    return false;
+                }
+                if (mm < 0 || ss < 0)
+                {
+                    return false;
+                }
+                totalSeconds = mm * 60 + ss;
+            }
+            else
+            {
+                return false;
+            }
+            
+            if (totalSeconds < 0)
+            {
+                return false;
+            }
+            totalSeconds = decimal.Truncate(totalSeconds);
+            minutes = decimal.Truncate(totalSeconds / 60);
+            seconds = totalSeconds % 60;
             return true;
         }
         
@@ -224,6 +309,42 @@
             trbTemp.Value = trbTemp.Minimum;
             numMM.Value = numMM.Minimum;
             numSS.Value = numSS.Minimum;
+            if (levelErrorProvider != null)
+            {
+                levelErrorProvider.Clear();
+            }
+        }
+        
+        /// <summary>
+        /// Bring a value into the range of a track bar
+        /// </summary>
+        private static int clampToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Bring a value into the range of a numeric box
+        /// </summary>
+        private static decimal clampToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         #endregion
